When an expression fails validation, the monitor page just reports it as invalid. Nothing records whether the operator, value or data type is blank, no OID was chosen, or the chosen OID did not map to a well-formed OID for the device. Failed checks should leave a diagnostic trace naming the cause and the device index, so bad monitor definitions can be diagnosed. Validation results must not change.

Today `Validate(int deviceIndex)` has three ways to fail, and all three produce the same bare `false`. It fails if any of `OperatorValue`, `Value` or `DataType` is null or whitespace. It fails if `Oid` is null or whitespace. It also fails if `CommonUtilities.ValidateOid` rejects the text that `OidMapper.FetchOidValue` returns for the stored GUID. The holder that calls this folds the result together with its own `State` check via `!Expression.Validate(deviceIndex)`, so by the time anyone sees the failure, nobody can tell which field was at fault. The third case is the hardest to reason about, because `Oid` holds a GUID rather than the OID text. Seeing what it mapped to is the useful piece of information.

I want each failure branch to write a warning through `System.Diagnostics.Trace` before returning false. Trace is in the standard library and needs no new dependency. It is silent unless a listener is configured, apart from debugger output, so normal runs see no change in behaviour. I considered a `Debug` call instead, but that disappears in release builds, which is exactly where a user-built management pack would be checked. Throwing or returning an error string would change the public `Boolean` contract that the holder relies on, so that is out.

For the first branch, a single message such as "missing field" is nearly as unhelpful as today. So a small private helper lists which of `OperatorValue`, `Value` and `DataType` are blank. The three-way condition itself stays exactly as written, so which inputs pass and which fail does not move. In the last branch I keep the result of `ValidateOid` in a local, log only when it is false, and then return that same value. The message carries both the GUID and the mapped text. The mapper might hand back null for an unknown GUID, so I print a placeholder rather than an empty string, which would look like a formatting glitch. Every message goes through format arguments rather than concatenation into the format string, so braces in user-entered values cannot break `String.Format`.

Take an example with operator "Equal", value " ", data type "String" and a valid GUID. Today that returns false with no further information. With the change it still returns false, and it writes a warning naming the device index and listing `Value` as missing. Now take an expression where every field is filled but the GUID maps to text that `ValidateOid` rejects. Today that is also a silent false. With the change it returns the same false, along with a warning showing the GUID and the mapped OID. A fully valid expression returns true and writes nothing.

The only other change is importing `System.Diagnostics` and `System.Collections.Generic` for `Trace` and the list in the helper. The helper is private and is a method, not a property, so XML serialization of the element is unaffected. A test should pin down that the return value is unchanged in each of the three failure cases and in the success case. Where practical, it should also attach a listener and check that exactly one warning appears per failure and that the blank field names are the ones in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MPGenerationTool
@@ -76,13 +78,39 @@
         {
             // Whitespace-only values count as missing.
             if (String.IsNullOrWhiteSpace(OperatorValue) || String.IsNullOrWhiteSpace(Value) || String.IsNullOrWhiteSpace(DataType))
+            {
+                Trace.TraceWarning("Expression validation failed for device index {0}: missing {1}.",
+                    deviceIndex, MissingFieldNames());
                 return false;
+            }
             if (String.IsNullOrWhiteSpace(Oid))
+            {
+                Trace.TraceWarning("Expression validation failed for device index {0}: no OID is selected.", deviceIndex);
                 return false;
+            }
             // Oid holds a GUID. It is mapped back to OID text for the device before the format
             // check.
             String oidValue = OidMapper.FetchOidValue(CommonUtilities.FetchDeviceForValidationonOpen(deviceIndex), Oid);
-            return CommonUtilities.ValidateOid(oidValue);
+            Boolean isValid = CommonUtilities.ValidateOid(oidValue);
+            if (!isValid)
+                Trace.TraceWarning("Expression validation failed for device index {0}: GUID '{1}' maps to '{2}', which is not a valid OID.",
+                    deviceIndex, Oid, oidValue ?? "<null>");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Lists the names of the attribute fields that are null or whitespace, for diagnostics.
+        /// </summary>
+        private string MissingFieldNames()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(OperatorValue))
+                missing.Add("OperatorValue");
+            if (String.IsNullOrWhiteSpace(Value))
+                missing.Add("Value");
+            if (String.IsNullOrWhiteSpace(DataType))
+                missing.Add("DataType");
+            return String.Join(", ", missing);
         }
     }
     #endregion
